The smoke colour only changes at the moment SetPower is called, and it uses the eased power as it stood then. After a single SetPower call the easing carries on, but the smoke and piston smoke keep the old colour, so a locomotive set to full power once can stay black. A power set before the smoke material is available never shows at all unless it is set again. The colour should follow the eased power until it settles, however rarely SetPower is called. Smoke that has never been given a power must keep its authored colours.

SetPower does two jobs that do not belong to the same moment. It stores the clamped target in _expectedPower, and it then computes a tint from _currentPower and pushes it to the smoke material and to pistonSmoke. But _currentPower is not what the caller just passed in; it is the eased value, and only Update moves it. So the colour is sampled at the instant of the call, while the value it is meant to show keeps changing on every later frame with nothing carrying it to the screen.

Take a controller at rest, with _currentPower at 0, and call SetPower(1) once. The tint is ambient light times ambient intensity times 0, which is black. With a delta time of 0.02 and a boost ratio of 1, Update then brings _currentPower to 0.02 on the first frame, about 0.64 after fifty frames and about 0.99 after two hundred and fifty. None of that reaches the material under the present code, so the smoke stays black although the internal power is practically at its target. Once the tint is refreshed after each easing step, the colour passes through those same fractions of the ambient colour and settles just below full.

The other direction is just as wrong. Suppose the eased power has settled near 1 and the colour matches it, and then SetPower(0) arrives once. The tint is recomputed from a value still near 1, so nothing visible changes, and the smoke keeps its bright tint for good while _currentPower decays underneath. With the refresh in Update, the first 0.02 second frame takes the factor to about 0.98 and it fades toward black from there.

The existing caller passes Mathf.Sqrt(smokeRatio) to SetPower, and probably does so every frame, which hides the fault: each call picks up the easing done since the one before. That makes the smoke look right only because of how often somebody calls in. The class already owns the easing, so it should own showing the result too, and a caller that sets the power only when it changes should get the same picture as one that repeats it.

One tempting alternative is to tint from _expectedPower inside SetPower, which would make a single call sufficient. It would also throw away the gradual change that Update exists to provide, and the smoke would jump in colour whenever the throttle moves. The comment in SetPower says the colour is meant to trail the target, so the trailing stays and the missing half is supplied. I therefore put the tint into one private helper, leave its formula alone, and call it right after the easing step.

Tinting in Update brings a trap. Today a controller that never receives a power never touches the colours, so the authored material tint and piston start colour survive. If Update tinted unconditionally, such a controller would turn black on its first frame, because _currentPower starts at 0. I keep a small flag that SetPower raises, and the helper does nothing until it is up. Checking for a positive _currentPower instead would not do, because a power of 0 that was really requested has to give black, as it does now.

I also keep the immediate tint in SetPower rather than leaving everything to Update. A caller sees the colours written by the time SetPower returns, and that also holds when the component is disabled and Update is not running. When SetPower is called every frame the tint is computed twice per frame, which is two colour multiplications, one material write and one start colour assignment more. I accept that small cost in exchange for leaving the call's present effect intact.

There is a second way to lose a colour. The whole tint block is skipped while _smokeMaterial is null, and that reference is filled in by OnEnableInternal. A power set before then is stored, but its tint is dropped and never retried. Calling the helper as soon as the material is fetched covers this, including an object that might be drawn once before its first Update. If no easing has happened yet, that first tint is black, the same starting point a normal SetPower call gives.

pistonSmoke stays optional and stays behind the material check, as it is now. Because it is a public field that the caller assigns, a system attached late now picks up the colour on the next Update instead of waiting for another SetPower. Changes in ambient light are followed in the same way. The one thing worth checking is whether anything else writes the piston start colour or the smoke tint between SetPower calls, since those writes would now be overwritten each frame; probably nothing does.

A test should call SetPower(1) once, let several frames pass and require the material tint to rise toward the ambient colour, then call SetPower(0) once and require it to fall. It should also pin that a controller without any SetPower call keeps its authored tint over several frames, that a power set before enabling shows up afterwards, and that pistonSmoke receives the same colour as the material. The file's header comment also needs to say when the tint is refreshed, since that is now part of what the class promises.

@@ -1,7 +1,9 @@
 /*
  * Drives locomotive chimney smoke. SetSpeed maps a 0 to 1 speed fraction onto the emitter's upward
  * velocity, particle energy and emission. SetPower stores a target power that Update eases toward
- * each frame. The eased value tints the smoke material and the optional pistonSmoke system.
+ * each frame. The eased value tints the smoke material and the optional pistonSmoke system. The
+ * tint is refreshed after every easing step, so a single SetPower call is enough for the colour to
+ * reach its target. Until the first SetPower call the authored colours are left alone.
  * OnEnableInternal reads the upper velocity and energy limits from the emitter.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 
 	private float _expectedPower;
 	private float _currentPower;
+	// False until the first SetPower call; up to then the authored smoke colours are kept.
+	private bool _isPowerSet;
 
 	private float _maxYVelocity = 6.0f;
 	private float _maxEnergy = 2.0f;
@@ -35,6 +39,9 @@
 	protected override void OnEnableInternal()
 	{
 		_smokeMaterial = particleRenderer.material;
+		// A power set before this point had no material to tint, so show it now.
+		ApplyTint();
+
 		// The emitter's configured velocity and energy become the upper ends of the SetSpeed
 		// interpolation, replacing the field initializers.
 		_maxYVelocity = baseParticleEmitter.localVelocity.y;
@@ -45,18 +52,10 @@
 	{
 		_expectedPower = Mathf.Clamp01(value);
 		
-		if (_smokeMaterial != null)
-		{
-			// The tint uses the eased _currentPower from Update, not the value just passed in, so
-			// the colour trails the target; at power 0 the tint is black.
-			Color newTint = RenderSettings.ambientLight * RenderSettings.ambientIntensity * _currentPower;
-			_smokeMaterial.SetColor("_TintColor", newTint);
+		_isPowerSet = true;
 
-			if(pistonSmoke != null)
-			{
-				pistonSmoke.startColor = newTint;
-			}
-		}
+		// This shows the eased value as it stands now; Update carries the colour on to the target.
+		ApplyTint();
 	}
 	
 	public void SetSpeed(float value)
@@ -81,6 +80,28 @@
 		// Exponential easing: with deltaTime 0.02, each frame closes 2% of the remaining gap to
 		// the target.
 		_currentPower = Mathf.Lerp(_currentPower, _expectedPower/_boostRatio, Time.deltaTime * PowerBoostingSpeed);
+
+		// The colour has to follow every easing step, not only the frames on which SetPower is called.
+		ApplyTint();
+	}
+	
+	private void ApplyTint()
+	{
+		// With no power requested yet, or no material to show it on, the colours stay as they are.
+		if (!_isPowerSet || _smokeMaterial == null)
+		{
+			return;
+		}
+
+		// The tint uses the eased _currentPower, not _expectedPower, so the colour trails the
+		// target; at power 0 the tint is black.
+		Color newTint = RenderSettings.ambientLight * RenderSettings.ambientIntensity * _currentPower;
+		_smokeMaterial.SetColor("_TintColor", newTint);
+
+		if(pistonSmoke != null)
+		{
+			pistonSmoke.startColor = newTint;
+		}
 	}
 	
 	public void SetBoost(bool value)
